A job plan reserve can contradict itself. Assigning StoreItem, JobPlan or Ship leaves the matching id unchanged, and changing an id leaves the old object in place. A screen can then show one item while the reserve is made for another.

An assigned object should bring its id with it, and a changed id should stop the reserve from returning an object with a different id. Assigning null, or a ship without an ID, must leave the stored id alone. Listeners should hear about every value that moves, including Ship and Description, which are silent today.

A reserve holds each of its links twice. IdStoreItem, IdJobPlan and IdShip live on the entity, while StoreItem, JobPlan and Ship are objects kept in private fields beside it. Today nothing connects the two halves. The comment over the cache fields says so outright: assigning a value replaces the cache without touching the entity's foreign keys. The id setters are just as isolated, since they write the entity, raise one notification and never look at the cached object.

That matters because the halves serve different readers. A screen binds to the objects and to Description, which takes its text from the job plan. The reserving itself goes through a stored procedure, and DoReserve hands that procedure the ids from the entity. When the two disagree, the user sees one thing and the store records another, with no error to reveal it.

Take a reserve loaded with store item 5, whose StoreItem has already been read. Under the present lines, setting IdStoreItem to 8 changes the entity and raises IdStoreItem, but StoreItem still returns the wrapper for item 5. In the other direction, assigning a wrapper whose Id is 8 makes StoreItem return it while IdStoreItem stays 5. With the new setters the first case gives IdStoreItem 8 and a null StoreItem, and the second gives 8 on both sides.

Clearing the field is not enough for the first case. The StoreItem getter builds a wrapper whenever the field is null and the entity's store item reference is loaded, and on an entity whose context is already gone that reference most likely still points at item 5. The getter would bring the old item straight back. So it has to compare the wrapper it builds with IdStoreItem and keep it only when they match. JobPlan has the same shape and needs the same check.

The comparison uses the wrapper's Id, not a key on the entity, because the wrapper's Id is what the rest of this class already relies on. The cost is a discarded wrapper each time the getter runs while the loaded reference is out of date, which is small. I also test that the navigation property is not null before wrapping it. On an entity still tracked by its context, a changed foreign key can probably detach the old reference, and wrapping null would only move the failure somewhere less obvious.

I considered loading the right object when an id changes, so that StoreItem would never be null after such an assignment. That would put a database call inside a property setter, and the getters here only ever wrap what was already loaded. Returning null for something that is not loaded is an answer this class gives already, so callers should be prepared for it. A caller who has the object can simply assign it and get both halves at once.

The order inside the setters is deliberate. An id setter writes the entity, then drops a mismatched object, and only then notifies, so a listener that reads StoreItem in response to IdStoreItem never sees the stale wrapper. The object setters write the entity's id directly and raise the id notification themselves. Going through the id property would work too, but it would announce the object twice for a single assignment.

Which notifications to raise needs some thought. When IdStoreItem really changes I raise StoreItem even if no wrapper was cached, because the getter's answer may have changed all the same. Going from 5 to 8 and back to 5 shows why: on the way back the field is empty, yet the loaded reference matches again and StoreItem can be rebuilt. IdJobPlan does the same and adds Description, whose value follows the plan. Assigning an id equal to the current one raises just the one notification it raises today.

Ship is the odd one. It is never built from the entity, and its ID can be null, which GetAllByStoreItemForShip uses to mean all ships. That getter assigns the same ship object to every reserve it returns. If the setter copied a null ID, each reserve in such a list would lose the ship id it was loaded with. So the ship's ID is copied only when it has one, and a reserve for ship 3 that receives the all-ships object keeps IdShip 3.

The reverse direction follows the same rule. Changing IdShip drops the held ship only when that ship has an ID and the ID differs. With ship 3 held, setting IdShip to 4 or to null clears Ship, since null there means a company reserve. An all-ships object stays, because it never claimed to be the reserve's own ship. Ship also starts raising a notification of its own. The StoreItem setter already notifies when the same getter fills a reserve, so that adds no new kind of event to loading.

Assigning null to any of the three objects leaves the id as it is. For StoreItem and JobPlan, null today means that the cache is empty, and the getter may refill it from a loaded reference. Treating null as a request to clear the foreign key would change that meaning, and IdStoreItem and IdJobPlan have no null to hold anyway. For a company reserve the caller still sets IdShip to null explicitly, and the comment should say so.

One case stays imperfect. A job plan that has not been saved has no stored id yet, probably zero, and assigning it copies that value. If the plan is saved afterwards, the reserve does not notice the new id until the plan is assigned again or IdJobPlan is set. When IdJobPlan is set to the plan's new id, the setter finds that the held plan already has it and keeps the plan. I prefer this to leaving the previous id in place, because a reserve made silently for the previous plan is the very fault being removed.

Existing callers should be unaffected. PMS_JobPlan fetches its reserves through GetAllForJobPlan, and PMS_StoreItem fetches its own through GetAllByStoreItem, and no signature or query changes. Code that sets both the id and the matching object, in either order, ends where it ends today. Code that deliberately kept them different would notice, but I can think of no sound reason for it; a search for assignments to these properties across the program is still worth doing.

Tests should pin both directions for each link. A blank reserve given a plan with Id 12 should report IdJobPlan 12 and announce IdJobPlan, JobPlan and Description. A loaded reserve whose IdStoreItem goes from 5 to 8 should return a null StoreItem, whether or not the property was read beforehand, and give item 5 again after going back if its reference is still loaded. For Ship, the important checks are that a ship without an ID leaves IdShip alone and that null does too.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stored reserve of a store item's quantity for a job plan, in the same pattern as the
- * other entity wrappers. Id, IdStoreItem, IdShip, IdJobPlan and Number pass straight through to
- * the entity and raise change notifications. StoreItem and JobPlan are wrapped lazily from
- * whatever navigation references were loaded, and Ship lives only in memory. The static getters
+ * other entity wrappers. Id, IdStoreItem, IdShip, IdJobPlan and Number are stored on the entity.
+ * StoreItem and JobPlan are wrapped lazily from whatever navigation references were loaded, and
+ * Ship lives only in memory. Each of these three objects is kept in step with its id: assigning
+ * the object stores its id, and changing the id drops an object that has another one. DoReserve
+ * sends the ids, so the amount is reserved for the objects the reserve shows. The static getters
  * load reserves by store item, by store item and ship, or by job plan, each through its own
  * short-lived context. DoReserve changes a reserved amount through a stored procedure, not through
  * the entity.
@@ -26,8 +28,9 @@
     public class PMS_StoreReserveForJobPlan : PMS_IStoreReserve
     {
         /// <summary>
-        /// Caches for the lazy StoreItem and JobPlan getters. Assigning a value replaces the cache
-        /// without touching the entity's foreign keys.
+        /// Caches for the lazy StoreItem and JobPlan getters. Assigning an object replaces the cache
+        /// and stores the object's id in the entity's foreign key. Assigning null only empties the
+        /// cache. Changing the foreign key empties a cache that holds an object with another id.
         /// </summary>
         private PMS_StoreItem _StoreItem;
         private PMS_JobPlan _JobPlan;
@@ -90,10 +93,22 @@
             }
             set
             {
+                bool idChanged = (_entity.IdStoreItem != value);
+
                 _entity.IdStoreItem = value;
+
+                // A wrapper of another store item no longer describes this reserve, so it is
+                // dropped before anyone is notified. A wrapper that has the new id is kept.
+                if (idChanged && (_StoreItem != null) && (_StoreItem.Id != value))
+                    _StoreItem = null;
+
                 // The property name is passed as a string, so a renamed property needs this text
                 // changed too.
                 OnPropertyChanged(new PropertyChangedEventArgs("IdStoreItem"));
+
+                // Raised even with an empty cache, since the loaded reference may match again.
+                if (idChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("StoreItem"));
             }
         }
 
@@ -110,7 +125,17 @@
             set
             {
                 _entity.IdShip = value;
+
+                // A ship with a null ID stands for all ships, so it does not contradict any id
+                // and is kept.
+                bool shipDropped = (_Ship != null) && (_Ship.ID != null) && (_Ship.ID != value);
+                if (shipDropped)
+                    _Ship = null;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("IdShip"));
+
+                if (shipDropped)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Ship"));
             }
         }
 
@@ -122,8 +147,23 @@
             }
             set
             {
+                bool idChanged = (_entity.IdJobPlan != value);
+
                 _entity.IdJobPlan = value;
+
+                // The same rule as for IdStoreItem: a plan with another id is dropped before
+                // anyone is notified.
+                if (idChanged && (_JobPlan != null) && (_JobPlan.Id != value))
+                    _JobPlan = null;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("IdJobPlan"));
+
+                // The description is taken from the plan, so it changes together with it.
+                if (idChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("JobPlan"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+                }
             }
         }
 
@@ -171,15 +211,31 @@
                 // The wrapper is built only when the store item reference was loaded: by
                 // createContextAndEntity, or by GetAllForJobPlan with loadStoreItemInfo.
                 // GetAllByStoreItemForShip assigns it instead.
-                if ((_StoreItem == null) && (_entity.pms_StoreItemReference.IsLoaded))
-                    _StoreItem = new PMS_StoreItem(_entity.pms_StoreItem);
+                if ((_StoreItem == null) && (_entity.pms_StoreItemReference.IsLoaded) && (_entity.pms_StoreItem != null))
+                {
+                    PMS_StoreItem loadedStoreItem = new PMS_StoreItem(_entity.pms_StoreItem);
+
+                    // The reference may still hold the item loaded before IdStoreItem was
+                    // changed. Such an item is not returned.
+                    if (loadedStoreItem.Id == _entity.IdStoreItem)
+                        _StoreItem = loadedStoreItem;
+                }
 
                 return _StoreItem;
             }
             set
             {
                 _StoreItem = value;
-                 OnPropertyChanged(new PropertyChangedEventArgs("StoreItem"));
+
+                // The id is written to the entity directly, because the IdStoreItem setter would
+                // raise the StoreItem notification a second time.
+                if ((value != null) && (_entity.IdStoreItem != value.Id))
+                {
+                    _entity.IdStoreItem = value.Id;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IdStoreItem"));
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("StoreItem"));
             }
         }
 
@@ -191,15 +247,30 @@
             {
                 // createContextAndEntity and GetAllByStoreItemForShip load the plan with its job
                 // and job template. The other list getters leave this null.
-                if ((_JobPlan == null) && (_entity.pms_JobPlanReference.IsLoaded))
-                    _JobPlan = new PMS_JobPlan(_entity.pms_JobPlan);
+                if ((_JobPlan == null) && (_entity.pms_JobPlanReference.IsLoaded) && (_entity.pms_JobPlan != null))
+                {
+                    PMS_JobPlan loadedJobPlan = new PMS_JobPlan(_entity.pms_JobPlan);
+
+                    // As in StoreItem, a plan loaded before IdJobPlan was changed is not returned.
+                    if (loadedJobPlan.Id == _entity.IdJobPlan)
+                        _JobPlan = loadedJobPlan;
+                }
 
                 return _JobPlan;
             }
             set
             {
                 _JobPlan = value;
+
+                // Written directly for the same reason as in StoreItem.
+                if ((value != null) && (_entity.IdJobPlan != value.Id))
+                {
+                    _entity.IdJobPlan = value.Id;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IdJobPlan"));
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs("JobPlan"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
         }
        
@@ -211,13 +282,24 @@
             get
             {
                 // The ship is not read from the entity. It is set only by
-                // GetAllByStoreItemForShip, or by a caller, and is null otherwise. The setter
-                // raises no notification.
+                // GetAllByStoreItemForShip, or by a caller, and is null otherwise. It becomes
+                // null again when IdShip is changed to the id of another ship or to null.
                 return _Ship;
             }
             set
             {
                 _Ship = value;
+
+                // GetAllByStoreItemForShip assigns a ship with a null ID when it was asked for all
+                // ships. The reserve then keeps the ship id it was loaded with. A null ship keeps
+                // it as well, so a company reserve is made by setting IdShip to null.
+                if ((value != null) && (value.ID != null) && (_entity.IdShip != value.ID))
+                {
+                    _entity.IdShip = value.ID;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IdShip"));
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Ship"));
             }
         }
 
